The weight estimated from the force plates is reported whenever the plate sum is anything but exactly zero, so a few hundred grams of residual load on plates nobody stands on passes for a person's weight. Let whoever sets up the analysis state the lowest believable estimate, with anything lower reported as no weight. Entered weights must never be filtered, a negative limit should be refused, and setups that state no limit must behave as today.

The estimate ends in a single test: `totalForceMass` is compared with `Mass.Zero` at zero tolerance, and anything that is not exactly zero goes out as the person's mass. That covers the case where nothing was found, but measured force rarely sums to a perfect zero. A small offset left on the plates is enough to yield a value that downstream code probably cannot tell from a real weight, and a negative sum gets through the same way.

I don't want to solve this by widening the tolerance in that comparison. A fixed tolerance would change results for everyone, and it would still let a clearly negative sum through. What counts as believable also depends on who is being measured: a limit that suits adult athletes may be wrong for children. So the limit belongs to whoever constructs the analysis, as an optional last constructor parameter, `minimumEstimatedMass`, defaulting to null. `TakeAnalysis` constructs this class and hands it on as an `IPersonWeightAnalysis`; its call should compile unchanged and, with no limit given, get the same results as now.

The limit has to apply to the sum and not to each plate. Someone standing across several plates spreads their mass, so a light share on one of them can be perfectly genuine, and dropping it would make the total wrong. Checking only at the end avoids that. The entered weight is returned at the top of `AnalysePersonMass`, before any estimating, so a user who types in a small value still gets exactly that value. An estimate equal to the limit is kept; only lower ones become None. A limit of zero is meaningful too, since it suppresses negative sums and nothing else. A negative limit makes no sense as a lowest believable mass, so the constructor rejects it with an `ArgumentOutOfRangeException` next to the existing argument checks.

Take plates that sum to 0.4 kg with no entered weight. Today the exact comparison fails to match zero and 0.4 kg is emitted. With a limit of 10 kg the result is None, and without a limit it is still 0.4 kg. Plates giving 40 kg and 35 kg produce 75 kg both before and after with that same limit. Because the check runs inside the `Select`, ahead of `DistinctUntilChanged`, successive noise values such as 0.4 kg and 0.3 kg both turn into None and collapse into one result instead of two.

The summary at the top of the file says None is emitted only for a zero sum, so it needs to mention the limit. Tests should pin down a sum just under the limit, one exactly on it, two plates that are each under it but together above it, an entered weight below it, a negative sum with a zero limit, the unchanged result when no limit is given, and the exception for a negative limit.

@@ -2,8 +2,8 @@
  * Produces a shared stream of a person's estimated mass from force plate samples. Each time the
  * sport or user-entered weight changes, the latest pair is evaluated: an entered weight is
  * returned as is; otherwise each plate with samples adds a mass found by a sport-specific routine,
- * and the sum is emitted, or None when it is zero. Repeated equal results are dropped and delivery
- * moves to the default scheduler.
+ * and the sum is emitted, or None when it is zero or below the optional minimum for estimates.
+ * Repeated equal results are dropped and delivery moves to the default scheduler.
  */
 using DynamicData.Kernel;
 using MelraLin.DomainModel.Core;
@@ -29,11 +29,20 @@
         IReadOnlyCollection<IForcePlateView> forceDataWithLayout,
         IObservable<SportEnum> sportObs,
         IObservable<Mass?> userWeight,
-        ISchedulers schedulers)
+        ISchedulers schedulers,
+        Mass? minimumEstimatedMass = null)
     {
         ArgumentNullException.ThrowIfNull(forceDataWithLayout);
         ArgumentNullException.ThrowIfNull(sportObs);
         ArgumentNullException.ThrowIfNull(schedulers);
+
+        if (minimumEstimatedMass.HasValue && minimumEstimatedMass.Value < Mass.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumEstimatedMass),
+                minimumEstimatedMass,
+                "The minimum estimated mass must not be negative.");
+        }
 
         foreach (var forcePlateView in forceDataWithLayout)
         {
@@ -54,7 +63,7 @@
                 .CombineLatest(
                     userWeight,
                     (sport, weight) => (sport, weight))
-                .Select(v => AnalysePersonMass(forceDataWithLayout, v.sport, v.weight))
+                .Select(v => AnalysePersonMass(forceDataWithLayout, v.sport, v.weight, minimumEstimatedMass))
                 .DistinctUntilChanged()
                 .ObserveOn(schedulers.Default)
                 .Do(v => Log.Model.Info($"Person Weight is {v}"))
@@ -63,7 +72,11 @@
         }
     }
 
-    private static Optional<Mass> AnalysePersonMass(IEnumerable<IForcePlateView> forceDataWithLayout, SportEnum sport, Mass? weight)
+    private static Optional<Mass> AnalysePersonMass(
+        IEnumerable<IForcePlateView> forceDataWithLayout,
+        SportEnum sport,
+        Mass? weight,
+        Mass? minimumEstimatedMass)
     {
         if (weight.HasValue)
         {
@@ -87,7 +100,19 @@
 
         // A zero tolerance makes this an exact comparison; for example, plates giving 40 kg and 35
         // kg return 75 kg.
-        return !totalForceMass.Equals(Mass.Zero, Mass.Zero) ? totalForceMass : Optional<Mass>.None;
+        if (totalForceMass.Equals(Mass.Zero, Mass.Zero))
+        {
+            return Optional<Mass>.None;
+        }
+
+        // The minimum applies to the sum, not to each plate, because a person standing on several
+        // plates may put only a small share of their mass on one of them.
+        if (minimumEstimatedMass.HasValue && totalForceMass < minimumEstimatedMass.Value)
+        {
+            return Optional<Mass>.None;
+        }
+
+        return totalForceMass;
     }
 
     private static Optional<Mass> GetPersonWeightForSport(SportEnum sportEnum, IReadOnlyList<ForceSample> frames)
